Reading a shortcut whose arguments, description, working directory, target or icon path is longer than the fixed buffers gives a shortened value with no sign that anything is lost. It can also damage data: changing only the icon index writes the shortened icon path back into the shortcut. These properties should return the full stored text, up to the longest command line Windows accepts, and changing the icon index should leave a long icon path intact. The icon lookup should use the full path too. Shorter values must read exactly as they do today.

Every text getter here works the same way. It allocates a StringBuilder of a fixed size, passes its capacity to the shell link, and returns whatever lands in it. Arguments and Description use InfoTipSize, which is 0x400 or 1024 characters. WorkingDirectory, Target and the icon location use MaxPath, which is 0x104 or 260. The comment on InfoTipSize already admits that longer values come back truncated, so this is a known limit of the reading side, not a subtle fault.

What makes it worth fixing is that the loss is silent. Nothing in the getters compares the length of the result with the room that was offered, so a caller cannot tell a complete value from a cut one. For a command line that matters a great deal: half a switch or half a quoted path is still a string, and it can be launched or copied into another shortcut before anybody notices.

IconIndex is the worst case, because there a read turns into a write. Its setter passes IconPath back to SetIconLocation so that the existing path is kept, and its comment promises exactly that. With a long path the promise fails: the getter supplies a shortened path, the setter stores it, and a later save would make the damage permanent. The caller only asked for a different index.

Take arguments of 1500 characters. Under the present lines the shell is offered 1024 characters, one of which goes to the terminator, so Arguments returns the first 1023 and drops 477. With the new reading the first call also yields 1023, which fills the buffer. The text is therefore read again with 2048, and this time 1500 characters arrive, well below 2047, so the whole value is returned.

An icon path of 300 characters shows the write problem. Today IconPath returns 259 characters, and assigning IconIndex = 2 stores those 259 alongside the index 2. With the new reading the 260-character attempt is full, the 520-character attempt holds all 300, and SetIconLocation receives the path unchanged together with the new index.

The simplest alternative is to raise the two constants. I don't like it, because it makes every read of a ten-character path allocate and marshal a very large buffer, and MaxPath would no longer mean what its name says. Keeping the constants as starting sizes and growing only when a buffer comes back full leaves the usual case at a single call with the same capacity as now.

The shell link calls, as used here, do not report the length that is needed, so the only available signal is the length of the text itself. If the result is shorter than the capacity minus one, there was room to spare and the value is complete. If it reaches capacity minus one, it may have been cut or may fit exactly, and the two cannot be told apart. Reading once more settles it: a value of exactly 1023 characters costs a second call and comes back the same.

The growth needs an end. Doubling up to 0x8000 gives 32768 characters including the terminator, which matches the longest command line Windows accepts, 32767 characters of text. At that size the loop returns whatever it has, full or not. So a value beyond that limit is still cut, but the limit is one that has a reason behind it, and the loop cannot run forever even if some getter keeps filling whatever it is given.

The getters differ in shape: three take only a buffer and a size, GetPath also wants a find-data struct and flags, and GetIconLocation returns an index. A small private delegate that takes the buffer and the capacity covers all of them, with an anonymous method at each property supplying the specific call. Repeating the loop in each getter would be longer and would invite the copies to drift apart.

The icon location deserves its own helper, because IconPath, IconIndex and ShortcutIcon each repeat the same call and need the path, the index, or both. An anonymous method cannot write to an out parameter of the enclosing method, so the helper collects the index in a local and assigns it at the end. The index alone does not suffer from truncation, but reading it through the same helper keeps path and index coming from one call and leaves only one place that knows how to read them.

ShortcutIcon gains from this as well. It hands the icon path to ExtractIcon, and a path cut at 259 characters names a file that most likely does not exist, so the result is null. With the full path the lookup at least asks about the right file. Whether ExtractIcon itself accepts very long paths is a separate matter that I'd want to check on the target systems; if it refuses, the zero handle still leads to null as before.

For Target I keep the SLGP_UNCPRIORITY flag and the unused find data, so the kind of path that is requested does not change. The shell may have limits of its own on how long a target it stores. That does no harm here: if a larger buffer brings no more text, the length falls below the new capacity and the loop ends on the second pass.

Existing callers should see no difference in ordinary use. The client configuration code creates a ShellShortcut, assigns the target, arguments, working directory, icon path and window style, and then saves. None of the public signatures change, and values that leave room in the first buffer are returned after the same single call with the same size. No new exception type is introduced either.

Tests should pin down the boundaries, not just one long value. Arguments of 1022, 1023, 1024 and 1500 characters should round-trip through a saved and reloaded shortcut, since 1023 is where the second read begins and 1024 is the first length lost today. A further case should store a 300-character icon path, assign only the index, and check that both the path and the index read back as expected. An empty shortcut should still give empty strings. Running these on a real shell would also confirm that each getter really fills a larger buffer when offered one, which I expect but infer from the way truncation works now.

@@ -16,14 +16,24 @@
     public class ShellShortcut : IDisposable
     {
         /// <summary>
-        /// Buffer size in characters for arguments and description; longer values come back
-        /// truncated.
+        /// First buffer size in characters for arguments and description; longer values are read
+        /// again with a larger buffer.
         /// </summary>
         private const int InfoTipSize = 0x400;
         /// <summary>
-        /// 260 characters, the classic path limit, used for path buffers.
+        /// 260 characters, the classic path limit, used as the first size for path buffers.
         /// </summary>
         private const int MaxPath = 0x104;
+        /// <summary>
+        /// Largest buffer size in characters, including the terminator. It matches the longest
+        /// command line Windows accepts; text beyond it comes back truncated.
+        /// </summary>
+        private const int MaxTextSize = 0x8000;
+
+        /// <summary>
+        /// Fills the buffer with one text value of the link, using at most the given capacity
+        /// </summary>
+        private delegate void TextGetter(StringBuilder buffer, int capacity);
 
         private const int SwShowNormal = 0x1;
         private const int SwShowMinimized = 0x2;
@@ -76,9 +86,10 @@
         {
             get
             {
-                StringBuilder buffer = new StringBuilder(InfoTipSize);
-                link.GetArguments(buffer, buffer.Capacity);
-                return buffer.ToString();
+                return ReadText(InfoTipSize, delegate(StringBuilder buffer, int capacity)
+                {
+                    link.GetArguments(buffer, capacity);
+                });
             }
             set
             {
@@ -94,9 +105,10 @@
         {
             get
             {
-                StringBuilder buffer = new StringBuilder(InfoTipSize);
-                link.GetDescription(buffer, buffer.Capacity);
-                return buffer.ToString();
+                return ReadText(InfoTipSize, delegate(StringBuilder buffer, int capacity)
+                {
+                    link.GetDescription(buffer, capacity);
+                });
             }
             set
             {
@@ -113,9 +125,10 @@
         {
             get
             {
-                StringBuilder buffer = new StringBuilder(MaxPath);
-                link.GetWorkingDirectory(buffer, buffer.Capacity);
-                return buffer.ToString();
+                return ReadText(MaxPath, delegate(StringBuilder buffer, int capacity)
+                {
+                    link.GetWorkingDirectory(buffer, capacity);
+                });
             }
             set
             {
@@ -131,11 +144,12 @@
         {
             get
             {
-                WIN32_FIND_DATAW findData = new WIN32_FIND_DATAW();
-                StringBuilder buffer = new StringBuilder(MaxPath);
-                // The found-data struct is filled by the call but not used.
-                link.GetPath(buffer, buffer.Capacity, out findData, SLGP_FLAGS.SLGP_UNCPRIORITY);
-                return buffer.ToString();
+                return ReadText(MaxPath, delegate(StringBuilder buffer, int capacity)
+                {
+                    // The found-data struct is filled by the call but not used.
+                    WIN32_FIND_DATAW findData;
+                    link.GetPath(buffer, capacity, out findData, SLGP_FLAGS.SLGP_UNCPRIORITY);
+                });
             }
             set
             {
@@ -151,10 +165,8 @@
         {
             get
             {
-                StringBuilder buffer = new StringBuilder(MaxPath);
                 int iconIndex;
-                link.GetIconLocation(buffer, buffer.Capacity, out iconIndex);
-                return buffer.ToString();
+                return ReadIconLocation(out iconIndex);
             }
             set
             {
@@ -172,14 +184,14 @@
         {
             get
             {
-                StringBuilder buffer = new StringBuilder(MaxPath);
                 int iconIndex;
-                link.GetIconLocation(buffer, buffer.Capacity, out iconIndex);
+                ReadIconLocation(out iconIndex);
                 return iconIndex;
             }
             set
             {
                 // Reads the current path first, so setting the index keeps the existing icon path.
+                // The path must be read whole here, because it is written straight back.
                 link.SetIconLocation(IconPath, value);
             }
         }
@@ -192,16 +204,15 @@
         {
             get
             {
-                StringBuilder iconPath = new StringBuilder(MaxPath);
                 int iconIndex;
-                link.GetIconLocation(iconPath, iconPath.Capacity, out iconIndex);
+                string iconPath = ReadIconLocation(out iconIndex);
 
                 IntPtr iconHandle;
                 // Passing the module instance to ExtractIcon is required by that API. A zero
                 // result means no icon at that path and index.
                 IntPtr instance = Marshal.GetHINSTANCE(GetType().Module);
 
-                iconHandle = NativeMethods.ExtractIcon(instance, iconPath.ToString(), iconIndex);
+                iconHandle = NativeMethods.ExtractIcon(instance, iconPath, iconIndex);
                 if (iconHandle == IntPtr.Zero)
                 {
                     return null;
@@ -325,6 +336,48 @@
             get { return link; }
         }
 
+        /// <summary>
+        /// Reads the icon path together with the icon index
+        /// </summary>
+        private string ReadIconLocation(out int iconIndex)
+        {
+            // An anonymous method cannot assign an out parameter, so the index goes through a
+            // local.
+            int index = 0;
+            string path = ReadText(MaxPath, delegate(StringBuilder buffer, int capacity)
+            {
+                link.GetIconLocation(buffer, capacity, out index);
+            });
+            iconIndex = index;
+            return path;
+        }
+
+
+        /// <summary>
+        /// Reads a text value of the link, enlarging the buffer until the value fits or
+        /// MaxTextSize is reached
+        /// </summary>
+        private static string ReadText(int initialSize, TextGetter getter)
+        {
+            int capacity = initialSize;
+            while (true)
+            {
+                StringBuilder buffer = new StringBuilder(capacity);
+                getter(buffer, capacity);
+
+                // One character of the capacity belongs to the terminator. Text that leaves
+                // room to spare is complete; text that fills the buffer may have been cut, so
+                // it is read again with twice the room.
+                if (buffer.Length < capacity - 1 || capacity >= MaxTextSize)
+                {
+                    return buffer.ToString();
+                }
+
+                capacity = Math.Min(capacity * 2, MaxTextSize);
+            }
+        }
+
+
         private class NativeMethods
         {
             [DllImport("Shell32.dll", EntryPoint = "ExtractIcon", CharSet = CharSet.Auto)]
